Live search results are matched up by relative path alone, and this makes the list wrong in two ways. When two tresors hold a file at the same path, the second hit can be dropped, or removing one takes both rows away. When the core removes a match and reports it again before the pending changes are applied, the row disappears although the match exists. The list should treat equal paths in different tresors as separate results, show each match once even if one event repeats it, and always end in the state the core reported last.

The search keeps a running picture of what the core has reported. Each event's additions are filtered against `_relPaths`, what survives goes into `_addedCoreMessage`, removals go into `_removedFromCore`, and one later pass applies both to the tresor list. That structure is sound. What is wrong is how a match is identified and the order in which queued changes take effect.

Identity first. `_relPaths` is a list of strings, and the filter asks only whether `RelPath` is already in it. A match also carries a `TresorId`, which is handed to the row constructor next to the path, so the path is probably relative to its tresor. Two tresors with the same folder layout then yield two real matches with equal strings, and the present check cannot tell them apart.

Take "Docs/plan.txt" in tresor 7, reported first, and the same path in tresor 9, reported by a later event. The first event puts the string into `_relPaths`. On the second, `Contains` is true, so the match from tresor 9 never reaches the queue and the user sees one row where there should be two. With the key made of tresor and path, the two keys differ, both additions are queued, and both rows get built.

Removal has the mirror problem. `RemoveSearchResults` takes out every row with the same filter whose `RelPath` appears in the removed list. If both matches arrive in a single event they do both get rows today, because the filter runs before any of that event's paths are recorded. A later removal for tresor 7 alone then deletes the row for tresor 9 as well.

The second fault is order. Suppose the row for "Docs/plan.txt" in tresor 7 is on screen, one event removes it and the next adds it again before the queue is drained. The removal is queued and the path leaves `_relPaths`. The addition passes the filter and is queued too, but the loop that follows walks the whole pending removal list and takes the path out of `_relPaths` once more.

When the batch is applied, additions go first, so a second row appears, and then the removal deletes both. The list ends with no row although the core's last word was that the match exists. Under the new lines the removal is applied first and takes the old row, then the addition builds one fresh row from the newest match, with its current score and highlight. The key also stays in `_knownMatches`, so a further repeat is still recognised.

Swapping the order alone would break the opposite sequence. A match added by one event and removed by the next, both still pending, would have its removal applied to nothing and then get its row. So a removal also has to strike any waiting addition for the same key, which is what the `RemoveAll` on `_addedCoreMessage` does. With that in place, removals before additions gives the right end state for any sequence across events.

Inside a single event there is no order to read, since additions and removals are two separate collections. At present a removal wins there, because additions are applied first. I keep that by handling the event's additions before its removals, so a match named in both ends up absent, as it does today.

For the key I use a `Tuple` of `TresorId` and the path, built in one small helper so that queueing, removal and row building cannot drift apart. `TresorId` already serves as a dictionary key when the user's tresors are looked up, so it should have usable equality. Joining the two into one string would also work, but it needs a separator and a conversion that the tuple spares me. A `HashSet` replaces the list, and its `Add` result answers whether the match is new in one step.

That changes one more visible detail. If one event lists exactly the same new match twice, the present filter lets both through, because neither is in `_relPaths` yet, and two identical rows appear. `HashSet.Add` refuses the second one, so there is a single row. I count that as part of showing each match once.

Finding the right row to delete needs the tresor too. The present lines read only `Filter` and `RelPath` from a row, and I would rather not assume the view model exposes its tresor under a particular name. I remember each row under its key in `_shownRows` when it is built, then look it up on removal and compare by reference while walking the list. The filter check stays, so rows built for a different filter are still left alone.

`_shownRows` needs no lock, because building and removing rows both happen inside the same `RunOnGui` callback. The queues and `_knownMatches` stay under `lockObj` as before. A removal for a match that never got a row, for example because its tresor is unknown, finds no entry and does nothing. The same holds if one match sits in the removal queue twice: the first pass takes the entry out and the second finds none.

Callers are unaffected. The tresors model disposes the previous searcher and creates a new one for each search, so the known set and the row map normally live for one query. No public signature changes. The two queues are now created together with the object, which makes the null checks in the event handler unnecessary.

A test should pin down the end state after a drain. Equal paths in tresors 7 and 9 must give two rows, and removing the one in 7 must leave the one in 9. A shown match that is removed and then added again in one batch must give exactly one row, and one added and then removed must give none. A match both added and removed by one event must give none, and a match repeated within one event must give one.

@@ -3,8 +3,9 @@
  * tresor list view model. A query from LazySearchFragment shows a loading placeholder and is
  * debounced, so only the newest of several quick requests reaches the core. It also subscribes
  * this instance to the core's match-change event. Each event is checked against the current
- * pattern, its additions are de-duplicated by relative path and queued under a lock, and
- * delayedLoad throttles bursts so that one pass drains the queue and applies adds, removals and an
+ * pattern, its changes are queued under a lock by tresor and relative path so that the newest
+ * event decides about each match, and
+ * delayedLoad throttles bursts so that one pass drains the queue and applies removals, adds and an
  * incomplete-index notice on the GUI thread. Dispose sets a flag that later steps check before
  * touching the view model.
  */
@@ -63,17 +64,23 @@
         CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
         /// <summary>
-        /// Guards the pending add and remove lists and _relPaths; the core event fills them and
-        /// theTrueHandle drains them.
+        /// Guards the pending add and remove lists and _knownMatches; the core event fills them and
+        /// theTrueHandle drains the two lists.
         /// </summary>
         object lockObj = new object();
         /// <summary>
-        /// Relative paths already queued or shown for the current search, used to drop duplicate
-        /// additions from later events.
-        /// </summary>
-        List<string> _relPaths = new List<string>();
-        List<SearchPathMatches.Types.Match> _addedCoreMessage;
-        List<SearchPathMatches.Types.Match> _removedFromCore;
+        /// Keys of the matches already queued or shown for the current search, used to drop
+        /// duplicate additions.
+        /// </summary>
+        HashSet<Tuple<TresorId, string>> _knownMatches = new HashSet<Tuple<TresorId, string>>();
+        List<SearchPathMatches.Types.Match> _addedCoreMessage = new List<SearchPathMatches.Types.Match>();
+        List<SearchPathMatches.Types.Match> _removedFromCore = new List<SearchPathMatches.Types.Match>();
+        /// <summary>
+        /// Result rows built by this instance, by match key, so that a removal finds exactly its own
+        /// row. Used on the GUI thread only.
+        /// </summary>
+        Dictionary<Tuple<TresorId, string>, FileSearchResultViewModel> _shownRows =
+            new Dictionary<Tuple<TresorId, string>, FileSearchResultViewModel>();
         /// <summary>
         /// Guards latestId, which delayedLoad uses to tell whether a newer event arrived during its
         /// wait.
@@ -273,34 +280,26 @@
 
             lock (lockObj)
             {
-                // Additions whose path is already known are skipped, so repeated reports from the
-                // core do not create duplicate rows.
-                var adds =
-                    arg.Proto.Matches.Added.Where(x => !_relPaths.Contains(x.RelPath))
-                        .ToList();
-
-                if (_addedCoreMessage == null)
-                {
-                    _addedCoreMessage = new List<SearchPathMatches.Types.Match>();
-                }
-
-                _addedCoreMessage.AddRange(adds.ToList());
-
-                if (_removedFromCore == null)
-                {
-                    _removedFromCore = new List<SearchPathMatches.Types.Match>();
-                }
-
-                _removedFromCore.AddRange(arg.Proto.Matches.Removed);
-
-                _relPaths.AddRange(adds.Select(x => x.RelPath));
-
-
-                // This loops over the whole pending removal list, not only this event's removals,
-                // so every queued removal leaves _relPaths and can be added again later.
-                foreach (var removed in _removedFromCore)
-                {
-                    _relPaths.Remove(removed.RelPath);
+                // Additions whose tresor and path are already known are skipped, so repeated
+                // reports from the core do not create duplicate rows.
+                foreach (var added in arg.Proto.Matches.Added)
+                {
+                    if (_knownMatches.Add(matchKey(added)))
+                    {
+                        _addedCoreMessage.Add(added);
+                    }
+                }
+
+                // Removals come second, so within one event a removal wins over an addition of the
+                // same match. A removal also cancels an addition still waiting in the queue; the
+                // match can be added again by a later event.
+                foreach (var removed in arg.Proto.Matches.Removed)
+                {
+                    var key = matchKey(removed);
+
+                    _knownMatches.Remove(key);
+                    _addedCoreMessage.RemoveAll(x => matchKey(x).Equals(key));
+                    _removedFromCore.Add(removed);
                 }
 
                 _pattern = arg.Proto.Query.Pattern;
@@ -352,8 +351,19 @@
         }
 
         /// <summary>
+        /// Identifies a match by its tresor together with its relative path, because the same path
+        /// can exist in several tresors.
+        /// </summary>
+        private static Tuple<TresorId, string> matchKey(SearchPathMatches.Types.Match match)
+        {
+            return Tuple.Create((TresorId)match.TresorId, match.RelPath);
+        }
+
+        /// <summary>
         /// Snapshotting and clearing the queues under lockObj lets new events keep queuing while
-        /// this batch is applied on the GUI thread, additions before removals.
+        /// this batch is applied on the GUI thread, removals before additions. An addition that is
+        /// still queued is always newer than a queued removal of the same match, so this order
+        /// replaces the old row instead of losing the new one.
         /// </summary>
         void theTrueHandle()
         {
@@ -378,16 +388,16 @@
             {
                 if (checkIfExited()) return;
 
+                if (nowRemoved != null && nowRemoved.Any())
+                {
+                    RemoveSearchResults(nowRemoved, _pattern);
+                }
+
+                if (checkIfExited()) return;
+
                 if (nowAdded != null && nowAdded.Count > 0)
                 {
                     LoadSearchResults(nowAdded, _pattern);
-                }
-
-                if (checkIfExited()) return;
-
-                if (nowRemoved != null && nowRemoved.Any())
-                {
-                    RemoveSearchResults(nowRemoved, _pattern);
                 }
             }, DispatcherPriority.ApplicationIdle);
 
@@ -467,28 +477,35 @@
         }
 
         /// <summary>
-        /// Removes only the rows built for the same filter whose path appears in the removed list,
-        /// so rows from other filters stay.
+        /// Removes only the rows built for the same filter whose tresor and path both appear in the
+        /// removed list, so rows from other filters and equal paths in other tresors stay.
         /// </summary>
         private void RemoveSearchResults(List<SearchPathMatches.Types.Match> removed, string filter)
         {
             TresorsModel.TresorsVM.NotPrefetched = "";
             TresorsModel.TresorsVM.NotPrefetchedTooltip = "";
 
-            int count = 0;
+            var rows = new List<FileSearchResultViewModel>();
+
+            // A removed match without a row, for example one of an unknown tresor, is ignored.
+            foreach (var match in removed)
+            {
+                var key = matchKey(match);
+                FileSearchResultViewModel row;
+                if (_shownRows.TryGetValue(key, out row) && row.Filter.Equals(filter))
+                {
+                    rows.Add(row);
+                    _shownRows.Remove(key);
+                }
+            }
 
             for (int j = 0; j < TresorsModel.TresorsVM.TresorList.Count; j++)
             {
-                if (TresorsModel.TresorsVM.TresorList[j] is FileSearchResultViewModel)
-                {
-                    var cur = TresorsModel.TresorsVM.TresorList[j] as FileSearchResultViewModel;
-                    if (cur.Filter.Equals(filter)
-                        && removed.FirstOrDefault(x => x.RelPath == cur.RelPath) != null)
-                    {
-                        count++;
-                        TresorsModel.TresorsVM.TresorList.RemoveAt(j);
-                        j--;
-                    }
+                var cur = TresorsModel.TresorsVM.TresorList[j] as FileSearchResultViewModel;
+                if (cur != null && rows.Any(x => ReferenceEquals(x, cur)))
+                {
+                    TresorsModel.TresorsVM.TresorList.RemoveAt(j);
+                    j--;
                 }
             }
 
@@ -522,9 +539,12 @@
                                 givenUids = 0;
                             }
 
-                            toAdd.Add(new FileSearchResultViewModel(match.RelPath,
+                            var row = new FileSearchResultViewModel(match.RelPath,
                                 (TresorId)match.TresorId, match.Score, t.Name, match.Highlight.Part.ToArray(), match.IsDirectory,
-                                filter, TresorsModel.TresorsVM, fileOpener, match.IsTrash));
+                                filter, TresorsModel.TresorsVM, fileOpener, match.IsTrash);
+
+                            toAdd.Add(row);
+                            _shownRows[matchKey(match)] = row;
                         }
                         catch (Exception ex)
                         {
